Frames built through the two constructors that take arguments can describe messages that cannot exist. A query for a multi-item read or write accepts a quantity of zero or less, or a block that runs past the last Modbus address. The full form accepts a byte count larger than the data handed over. Nothing complains until much later, on the wire or in whatever reads the data. Such frames should be refused at construction with an argument exception naming the offending argument. Start addresses above 32767, error frames without data, other function codes and frames filled through properties must keep working.

The header comment states the situation plainly: no member checks anything, and the fields agree only as far as the code around the frame keeps them so. The constructors follow that. The query form begins by assigning the slave address, function code and address, with no look at whether the arguments fit together, and the full form begins the same way. Yet the constructor is the one moment when all the related values are in hand at once, so it is the natural place to notice a contradiction.

Two contradictions matter for a query. The first is a quantity below 1. Asking for no coils or no registers makes no sense for the block functions, and a negative quantity is usually an overflow. The type is short, so a caller that computes 35000 registers and casts gets -30536. Nothing in the constructor objects, and the mistake surfaces, if at all, as an odd reply from the device.

The second is a block that leaves the address space. Modbus addresses run from 0 to 65535, but the parameter is a signed short. The builders in this program mask the tag address with 0xFFFF and cast it to short, so a legitimate address of 40000 arrives as -25536. A naive check that rejects negative addresses would therefore break valid use. The address has to be widened back to its unsigned value before any comparison, and that is the main trap in this change.

Take a holding register read, function code 3, starting at 65530 with a quantity of 10. The address arrives as -6. Under the present lines the frame is built without complaint. Under the new ones, -6 masked with 0xFFFF gives 65530, the sum with 10 is 65540, that exceeds 65536, and an ArgumentOutOfRangeException for quantity is thrown. With a quantity of 6 the sum is exactly 65536, the last register is 65535, and the frame is accepted. The comparison has to be strictly greater for that boundary to work, and the arithmetic is done in int, so it cannot wrap.

Not every function code has a quantity. Writing a single coil or register, for instance, carries a value instead, and a caller may well pass 0 in that slot or even put the value there. So I apply the query check only to codes 1 to 4, 15 and 16, whose requests carry a starting address and a quantity. Every other code passes through the check untouched. I keep these numbers as private constants in the class: the program has its own function code definitions elsewhere, but I only need the values in a switch, and I would rather not depend on how those are typed.

I considered enforcing the per-function maximum quantities of the Modbus specification as well. I leave that out. Some devices probably tolerate larger blocks, and a caller that relies on this would suddenly fail. A quantity below 1 or a block beyond 65535 is wrong whatever device is on the other end, which makes those two rules safe to impose here.

For the full form the contradiction is between dataCount and data. If the count says 8 and the array holds 5 bytes, the present constructor takes both and starts assigning. Code that later reads by the count, or opens a stream over the data for the length of a tag, then runs off the end far from the cause. With the new check, 8 is compared with 5 and an ArgumentException naming dataCount is thrown, with both numbers in its text. The usual reason for this is probably a truncated reply, so having the two numbers together is worth something.

Error frames need care here. The response parser builds them with a count of 0, null data and a quantity of 0. A null array is treated as holding 0 bytes, and 0 is not greater than 0, so those frames still go through. A null array with a non-zero count is refused, because it promises bytes that do not exist. I also do not apply the query rule to the full form: its quantity is legitimately 0 in an error frame, and probably in read replies too.

The check is one-sided on purpose. An array longer than the count is allowed, since a parser may hand over a buffer with spare bytes at the end, and I have no ground for calling that wrong. The cost is that a count narrowed to a byte can still be smaller than the real length, for example 300 bytes giving 44. That case stays with the code doing the cast.

Checking in the property setters is the tempting alternative, because it would also cover frames made with the empty constructor. But the builders and channel masters create an empty frame and then fill it field by field, so a setter would see half-finished states and its verdict would depend on assignment order. The Quantity setter cannot know whether the function code has been assigned yet. I therefore leave it storing whatever it is given and say so in a comment on the property, so nobody assumes more protection than exists.

Callers will notice only the new exceptions. The thing still to check is how the code that parses replies handles an ArgumentException from the full form: a short reply that used to fail later may now fail here, and a surrounding handler might expect a different type. The header comment becomes false as written, so it has to say that the constructors taking arguments do some checking while the properties do not. The file also needs the System namespace for the exception types.

Tests should pin the boundaries. Address 65530 with quantity 6 is accepted and with 7 refused. Address 40000 passed as a short is accepted with quantity 1. Quantity 0 and -30536 are refused for code 3, while quantity 0 is accepted for code 6. For the full form, count 5 with five bytes and with six bytes is accepted, count 8 with five bytes is refused, and an error frame with count 0 and null data is accepted. One more case should set Quantity to 0 through the property and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of one Modbus message, request or response, as plain properties: slave address,
  * function code, start address, quantity, byte count, data, checksum and error details. It also
- * keeps packed and unpacked byte buffers. No member encodes, decodes or checks anything, so the
- * fields agree with each other only as far as the code that builds or parses frames keeps them so.
+ * keeps packed and unpacked byte buffers. No member encodes or decodes anything. The constructors
+ * that take arguments refuse values that contradict each other; the properties check nothing, so
+ * fields set through them agree only as far as the code that builds or parses frames keeps them so.
  */
+using System;
 using System.Text;
 
 namespace SOLRELIO.Modbus
@@ -13,6 +15,17 @@
     /// </summary>
     public class ModbusFrame
     {
+        // Function codes whose query carries a starting address and a quantity of items
+        private const byte ReadCoilsCode = 1;
+        private const byte ReadDiscreteInputsCode = 2;
+        private const byte ReadHoldingRegistersCode = 3;
+        private const byte ReadInputRegistersCode = 4;
+        private const byte WriteMultipleCoilsCode = 15;
+        private const byte WriteMultipleRegistersCode = 16;
+
+        // Modbus addresses are unsigned 16-bit numbers, 0 to 65535
+        private const int AddressSpaceSize = 0x10000;
+
         private byte _SlaveAddress;
         private byte _FunctionCode;
         private byte _DataCount;
@@ -42,10 +55,14 @@
         }
 
         /// <summary>
-        /// Construct the query packet
-        /// </summary>
+        /// Construct the query packet. For function codes that carry a quantity, it must be at least 1
+        /// and the block must end within the Modbus address space. Other codes are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity does not fit the query.</exception>
         public ModbusFrame(byte slaveAddress, byte functionCode, short startingAddress, short quantity)
         {
+            CheckAddressRange(functionCode, startingAddress, quantity);
+
             SlaveAddress = slaveAddress;
             FunctionCode = functionCode;
             Address = startingAddress;
@@ -54,11 +71,15 @@
 
         /// <summary>
         /// Full form: frameError sets IsErrorFrame, and errorCode holds the error code. CheckSum
-        /// and the packed and unpacked buffers are not set here.
-        /// </summary>
+        /// and the packed and unpacked buffers are not set here. The data may be longer than dataCount
+        /// but not shorter; null data counts as empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">dataCount is larger than the data.</exception>
         public ModbusFrame(byte slaveAddress, byte functionCode, short startingAddress, byte dataCount, byte[] data,
                            short quantity, byte errorCode, bool frameError)
         {
+            CheckDataCount(dataCount, data);
+
             SlaveAddress = slaveAddress;
             FunctionCode = functionCode;
             Address = startingAddress;
@@ -69,6 +90,10 @@
             IsErrorFrame = frameError;
         }
 
+        /// <summary>
+        /// Setting this checks nothing, because a frame may be filled one field at a time and the
+        /// function code and address may not be known yet.
+        /// </summary>
         public short Quantity
         {
             get { return _Quantity; }
@@ -190,5 +215,47 @@
             str.Append("Start Address: " + Address);
             return str.ToString();
         }
+
+        private static bool CarriesQuantity(byte functionCode)
+        {
+            switch (functionCode)
+            {
+                case ReadCoilsCode:
+                case ReadDiscreteInputsCode:
+                case ReadHoldingRegistersCode:
+                case ReadInputRegistersCode:
+                case WriteMultipleCoilsCode:
+                case WriteMultipleRegistersCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void CheckAddressRange(byte functionCode, short startingAddress, short quantity)
+        {
+            if (!CarriesQuantity(functionCode))
+                return;
+
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                                                      "The quantity of a query must be at least 1.");
+
+            // Addresses above 32767 arrive as negative numbers, so take the unsigned value
+            int firstAddress = startingAddress & 0xFFFF;
+            if (firstAddress + quantity > AddressSpaceSize)
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                                                      "The query starting at address " + firstAddress +
+                                                      " runs past the last Modbus address.");
+        }
+
+        private static void CheckDataCount(byte dataCount, byte[] data)
+        {
+            // Error frames have no data at all
+            int available = data == null ? 0 : data.Length;
+            if (dataCount > available)
+                throw new ArgumentException("The data count is " + dataCount + " but only " + available +
+                                            " bytes of data are given.", "dataCount");
+        }
     }
 }
